When a side of the diagram has more blocks than cells to hold them, the extra blocks go undrawn and nothing says so. Show beside the center block how many blocks on each side did not fit, so a truncated diagram is not mistaken for a complete one.

Beside the center block the renderer prints one number per side, count1 and count2, and both come from a filter that leaves out blocks whose IsSwitch is true. Nothing compares the length of a side list with the number of cells the side can hold, which is _maxStacks. A reader cannot recover the difference from the printed number either: it omits switches, so it need not match the number of boxes on the side even when everything fits. A long list therefore looks just like one that ends at the last cell.

I compute the overflow from the full list length, Count minus _maxStacks, clamped at zero. Reusing count1 and count2 would be wrong, because a switch probably occupies a cell like any other block, and subtracting from the filtered number would understate the loss. I also prefer a separate label to changing the existing number, whose meaning should stay as it is. Raising _maxStacks is no real answer, since the grid is probably fixed in size and a longer list would still run out of room.

Suppose _maxStacks is 20 and the left list has 24 blocks, 6 of them switches. The present lines print 18 on the left and give no other hint. The new lines still print 18 and add +4 directly below it, in the same column and with the same alignment. With exactly 20 blocks the overflow is 0 and no label is drawn, so a diagram that fits looks as it does now.

The label lives in the branch that prints the counts, so the else branch, for a diagram without a center block, gets no marker, just as it gets no counts. Tests should pin down the boundary at _maxStacks and one block above it, the two sides being independent of each other, and switches being included in the overflow. It is still worth checking by eye that the arrows leaving the center do not cross the lower label badly.

@@ -179,6 +179,11 @@
                 int count1 = DataBlock.Left.Where(f => !f.IsSwitch).Count();
                 int count2 = DataBlock.Right.Where(f => !f.IsSwitch).Count();
 
+                // Each side has _maxStacks cells, so blocks past that are never painted; switches
+                // are included here because they take up a cell like any other block.
+                int hidden1 = Math.Max(0, DataBlock.Left.Count - _maxStacks);
+                int hidden2 = Math.Max(0, DataBlock.Right.Count - _maxStacks);
+
                 using (SolidBrush brush = new SolidBrush(DataBlock.Center.ForeColor))
                 using (StringFormat far = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
                 using (StringFormat near = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
@@ -191,6 +196,20 @@
 
                     g.DrawString(count1.ToString(), ctrl.Font, brush, rect1, far);
                     g.DrawString(count2.ToString(), ctrl.Font, brush, rect2, near);
+
+                    // Below each count, in the lower half of the frame, goes the number of blocks
+                    // that found no cell; nothing is drawn while every block fits.
+                    if (hidden1 > 0)
+                    {
+                        var rect3 = Rectangle.FromLTRB(rect1.Left, rect1.Bottom, rect1.Right, outer.Bottom);
+                        g.DrawString("+" + hidden1.ToString(), ctrl.Font, brush, rect3, far);
+                    }
+
+                    if (hidden2 > 0)
+                    {
+                        var rect4 = Rectangle.FromLTRB(rect2.Left, rect2.Bottom, rect2.Right, outer.Bottom);
+                        g.DrawString("+" + hidden2.ToString(), ctrl.Font, brush, rect4, near);
+                    }
                 }
             }
             else
